The render texture is sized once, when the camera controller awakes. If the player resizes the window or switches resolution afterwards, the camera keeps drawing at the old size and aspect, so the image is blurred or stretched. A size with no area, which a minimised window can report, is not handled either: it would ask for an empty texture and a meaningless aspect.

The texture and aspect should follow the screen size while the game runs, with RenderTextureAdjust raised for each replacement. Unusable sizes should leave the current picture alone until a real size returns. Repeated resizing must not pile up textures. Cameras that draw straight to the screen stay as they are.

The sizing work all happens in AdjustRenderTexture, which takes a width and a height, swaps the camera's target texture and sets the aspect to match. A handler for later changes exists too: OnResolutionChanged forwards its two numbers to the same method. But it is private, and Unity has no message of that name with two integers, so nothing in normal play reaches it. The size taken on awake is therefore the size the camera keeps.

Take a game that starts at 1920 by 1080. The camera gets a texture of that size and an aspect of about 1.777. The player then drags the window to 1280 by 1024. Under the present lines the texture stays 1920 by 1080 and the aspect stays 1.777, although the window is now 1.25, so whatever shows the texture across the full window squeezes it. With the new lines the next Update sees that the size differs from the applied one, the texture becomes 1280 by 1024 and the aspect becomes 1.25.

Simply calling the existing handler is not enough, because AdjustRenderTexture is only safe to run once. It reads the camera's current target into _cameraRenderTexture and calls Release on it before asking for a temporary one. That suits the first pass, when the target is the texture set up in the scene. On a second pass the target is the temporary from the first, and Release frees its graphics memory without handing the object back to the pool. Each resize would leave one more temporary checked out, and dragging a window edge can produce many sizes in a row.

So I need to tell the two kinds of texture apart. I let _cameraRenderTexture mean only a texture this class took from the pool, and read the camera's current target into a local instead. If that target is not our own, it gets Release, as the scene texture does today. Our own goes back through ReleaseTemporary. Comparing the target with the field is enough, with no separate ownership flag to keep in step. It also copes with other code having put a different texture on the camera in between: that one is released, and our earlier temporary is still returned.

The order matters as well. Today the old texture is released while the camera still points at it. I take the new one first, assign it to the camera, and only then let go of the old one. RenderTextureAdjust is still raised last, after the old texture has been released, so listeners keep the sequence they have now. MainMenuPanel handles that event, so it should swap its texture on every resize through the path it already has; whether its handler copes with repeated calls still has to be checked.

The other gap is a size with no area. A width and height of zero would go straight into GetTemporary, and the aspect would be zero divided by zero as floats, which is not a number. A height of zero alone gives infinity. Neither is something to put on a camera. The guard at the top of AdjustRenderTexture refuses any width or height of zero or below, so it covers awake and later changes alike. I prefer refusing to clamping to one pixel, because clamping would throw away a good texture and send listeners a useless one just to rebuild it on restore.

What the guard records matters too. It returns before the applied size is stored, so with 1920 by 1080 applied, a spell at zero by zero leaves those two numbers in place. Coming back at 1920 by 1080 matches them and nothing is rebuilt; coming back at 1280 by 720 differs and is applied. If the game awakes with no area, the applied size stays at zero by zero, the scene texture remains on the camera, and the first real size goes through the normal route.

For noticing the change I compare Screen.width and Screen.height in Update. Unity offers no general event for a resized window, and two integer comparisons per frame cost next to nothing. The alternative of making OnResolutionChanged public would leave every screen-changing path to remember the call, and a dragged window has no such path. The applied size is stored before the check for a missing target texture, so a camera that draws straight to the screen does not repeat the component lookup every frame. The base class probably declares no Update of its own, but that is worth confirming.

OnDestroy needs the same care. It hands _cameraRenderTexture to ReleaseTemporary whatever it holds, and the field can be empty when the camera has no target. It goes through a small helper that does nothing for an empty field and clears it afterwards. The description at the head of the class also has to change, since it says the rebuild happens on awake only.

A test should pin down four things: a new size replaces the texture, sets the aspect and raises RenderTextureAdjust once; an unchanged size raises nothing; zero by zero keeps the same texture and aspect; and a camera without a target texture never raises the event. The scene texture never reaching ReleaseTemporary is harder to assert, so I would check it by reading.

@@ -1,6 +1,7 @@
 /*
- * Keeps the scene camera in step with the chosen perspective and the screen size. On awake it
- * rebuilds the camera's render texture at screen resolution. Each time a level is instantiated and
+ * Keeps the scene camera in step with the chosen perspective and the screen size. On awake, and
+ * again whenever the screen size changes, it rebuilds the camera's render texture at screen
+ * resolution. A size without any area is ignored. Each time a level is instantiated and
  * game data has loaded, it applies the configured 3D or flat mode. Listeners receive
  * OnCameraPerspectiveChanged with the new mode and RenderTextureAdjust with each replacement
  * texture.
@@ -23,7 +24,11 @@
 
 
         private bool toggleTo2DCam;
+        // Only ever holds a texture taken from the temporary pool, never the one set in the scene.
         private RenderTexture _cameraRenderTexture;
+        // The last usable screen size that was handled; zero until there has been one.
+        private int _appliedWidth;
+        private int _appliedHeight;
 
         public event Action<bool> OnCameraPerspectiveChanged;
         public event Action<RenderTexture> RenderTextureAdjust;
@@ -40,7 +45,7 @@
         private void OnDestroy()
         {
             LevelBehaviour.Instantiated -= AdjustCamPos;
-            RenderTexture.ReleaseTemporary(_cameraRenderTexture);
+            ReleaseTemporaryTexture();
         }
 
         private void AssignCamera()
@@ -51,21 +56,41 @@
 
         private void AdjustRenderTexture(int width, int height)
         {
-            // Reads the Camera on this object rather than _camera, so the texture can be swapped
-            // before AssignCamera runs.
-            var camera = GetComponent<Camera>();
-            _cameraRenderTexture = camera.targetTexture;
-
-            // A camera that draws straight to the screen has no texture, so nothing is rebuilt and
-            // RenderTextureAdjust is not raised.
-            if (!_cameraRenderTexture)
+            // A minimised window can report a size without any area. The current texture stays in
+            // use and the size is not recorded, so the next usable size is compared with the last.
+            if (width <= 0 || height <= 0)
             {
                 return;
             }
 
-            _cameraRenderTexture.Release();
-            _cameraRenderTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
-            camera.targetTexture = _cameraRenderTexture;
+            _appliedWidth = width;
+            _appliedHeight = height;
+
+            // Reads the Camera on this object rather than _camera, so the texture can be swapped
+            // before AssignCamera runs.
+            var camera = GetComponent<Camera>();
+            var previousTexture = camera.targetTexture;
+
+            // A camera that draws straight to the screen has no texture, so nothing is rebuilt and
+            // RenderTextureAdjust is not raised.
+            if (!previousTexture)
+            {
+                return;
+            }
+
+            var newTexture = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Linear);
+            camera.targetTexture = newTexture;
+
+            // A texture that did not come from the pool, such as the one set in the scene, only has
+            // its memory freed. Our own goes back to the pool.
+            if (previousTexture != _cameraRenderTexture)
+            {
+                previousTexture.Release();
+            }
+
+            ReleaseTemporaryTexture();
+            _cameraRenderTexture = newTexture;
+
             // The aspect follows the new size so the image is not stretched; for example, 1920 by
             // 1080 gives 1.777.
             camera.aspect = (float)width / height;
@@ -89,6 +114,26 @@
             OnCameraPerspectiveChanged?.Invoke(isCameraIn3D);
         }
         
+        private void ReleaseTemporaryTexture()
+        {
+            if (!_cameraRenderTexture)
+            {
+                return;
+            }
+
+            RenderTexture.ReleaseTemporary(_cameraRenderTexture);
+            _cameraRenderTexture = null;
+        }
+
+        private void Update()
+        {
+            // Unity raises no general event for a resized window, so the size is compared here.
+            if (Screen.width != _appliedWidth || Screen.height != _appliedHeight)
+            {
+                OnResolutionChanged(Screen.width, Screen.height);
+            }
+        }
+
         private void OnResolutionChanged(int width, int height)
         {
             AdjustRenderTexture(width, height);
